The chant effect only ever unlocks its later stages. Once the colour channels push the score past one third or two thirds, the step 2 or step 3 particle systems are switched on, and they stay on if the channel values later drop. The only thing that hides them again is a full re-initialise, which also restarts every system. The visible stages should follow the current channel values in both directions, so that lowering the power hides the stages it no longer earns. Stages that are already showing should keep running undisturbed.

The effect has three tiers of particle systems. Step 1 is always present. Step 2 (_step2Square, _step2Flash) and step 3 (the five _step3 systems) are hidden by initialize and are meant to appear as the colour score grows. Update runs every frame, calls SetAlpha to get a tint, and pushes that tint into all nine systems without restarting them. SetAlpha therefore does two jobs: it chooses a colour from Color_Red, Color_Green and Color_Blue, and it decides which tiers are visible.

The visibility part is one-sided. When score is above 0.33333f, SetAlpha calls SetActive(true) on the two step 2 objects. When score is above twice that, it recolours the tint and calls SetActive(true) on the five step 3 objects. Nothing ever calls SetActive(false) outside initialize. The existing comment in the step 2 branch says this outright: lowering the colours leaves the stages visible until initialize runs again. For an effect whose whole point is to show how strong the chant is, that is wrong. If the channel values go from a high reading back to a modest one, the player still sees the full step 3 burst.

Here is a concrete case. Suppose Color_Blue is 0.8 and the other two channels are 0. Under the present lines the tint is blue, score is 0.8, and both later tiers are active. The tint is the mixed one with r 0, g 0.3, b 1. If Color_Blue then falls to 0.5, score is 0.5. The step 3 branch no longer runs, so the tint goes back to pure blue, but the five step 3 systems stay active and keep emitting. Update hands them the pure blue colour. The result is step 3 particles in a colour that step 3 never otherwise uses, on a score that is only supposed to show step 2. If Color_Blue falls all the way to 0.2, both later tiers still stay on.

There is a second, smaller awkwardness in the same place. Because SetAlpha runs from Update, the SetActive(true) calls fire every single frame once the threshold is passed. Unity treats activating an already active object as a no-op, so this is not broken. But once deactivation is part of the logic, calling SetActive with a fixed value every frame on seven objects is noise. It also makes the toggling harder to reason about.

What I want is for SetAlpha to compute two booleans from the score, one for step 2 and one for step 3, using exactly the same comparisons as now: score > stepScore and score > stepScore * 2. It should then drive each tier to that state. The thresholds, the score selection and the colour choice all stay exactly as they are. Only the "never switch off" behaviour changes.

To keep that readable I'll move the per-tier toggling into two small private methods, setStep2Active and setStep3Active. They share a private static setSystemActive that only calls SetActive when the object's activeSelf differs from the requested state. That check does two things. A tier that is already visible is not touched, so its running particles are never disturbed. A tier that is already hidden is not touched every frame either. When a tier really does come back on, it is activated as before, which probably replays the system the same way the first unlock does today.

initialize should use the same helpers for its hide step. It currently lists the seven SetActive(false) calls by hand. Replacing them with setStep2Active(false) and setStep3Active(false) means the tier membership is defined in one place. If a system is ever added to a tier, initialize and SetAlpha cannot drift apart. The result for initialize is unchanged. Every step 2 and step 3 object ends up inactive, because any object that is currently active differs from false and gets switched off.

I considered another option: leave SetAlpha alone and have Update compare the score with a remembered previous score, switching tiers off when it drops. That splits the visibility rule across two methods and adds state that initialize would also need to reset. SetAlpha already owns the thresholds, so the symmetric rule belongs right there. Tracking a remembered tier number would also risk disagreeing with the real active state of the objects. Checking activeSelf directly avoids that.

I also considered calling initialize whenever the score drops, since that is what the comment suggests as the way out. But initialize restarts every system with setStartColor(..., true), including step 1. That would make the base effect flicker each time a channel dips, which is worse than the current bug.

Ordering inside SetAlpha needs a little care. Step 2 can be set straight after the booleans are computed. Step 3's tint adjustment still only happens inside the step 3 branch. I'll apply setStep3Active after that branch, so the tint logic reads the same as before and the branch condition just uses the precomputed boolean. In practice the score thresholds mean step 3 on always implies step 2 on, since anything above two thirds is also above one third. So there is no state where step 3 shows without step 2.

Several comments become false and need mending. The comment in the step 2 branch saying the method only ever activates steps has to go, replaced by one saying visibility now follows the score both ways. The summary on SetAlpha says it "activates later steps by score" and should say it shows or hides them. The comment in Update says SetAlpha "may switch later steps on" and should say on or off. The threshold comment, with 0.5 showing step 2 only and 0.8 also showing step 3, stays true as written. The initialize summary about hiding steps until the score unlocks them also stays accurate.

For edge cases, consider a score exactly equal to 0.33333f. It fails the strict greater-than, so step 2 stays hidden, the same as today. A score of exactly 0.66666f likewise keeps step 3 hidden. When all channels are 0, score is Color_Red, which is 0, so both tiers are off and the tint is the default red, as before. When all three channels are positive, score is still Color_Red, so for example red 0.2 with green and blue both 0.9 now hides any later tiers that an earlier higher red had unlocked. That follows directly from the existing score rule, which I am not changing here.

Callers are not affected in signature. GirlObject, the test manager and the UI dummies only obtain the bridge through Instantiate, and SetAlpha keeps its name, public visibility and return value. Any caller that leaned on initialize to reset the stages still gets that behaviour, just no longer needs it for that purpose.

A test should pin down the downward transitions. Set Color_Blue to 0.8 and run SetAlpha: both later tiers are active and the tint is (0, 0.3, 1). Drop it to 0.5 and run SetAlpha again: step 2 stays active, all five step 3 objects are inactive, and the tint is pure blue. Drop it to 0.2: step 2 is inactive as well. Raising it back to 0.8 should show both tiers again. A further check could confirm that running SetAlpha twice at the same high score leaves the already active objects alone.

@@ -54,13 +54,8 @@
         setStartColor(_step3PowerWave, c, true);
         setStartColor(_step3Grow, c, true);
         setStartColor(_step3Ring, c, true);
-        _step2Square.gameObject.SetActive(false);
-        _step2Flash.gameObject.SetActive(false);
-        _step3Dust.gameObject.SetActive(false);
-        _step3PowerWave.gameObject.SetActive(false);
-        _step3Grow.gameObject.SetActive(false);
-        _step3Ring.gameObject.SetActive(false);
-        _step3ZeroOne.gameObject.SetActive(false);
+        setStep2Active(false);
+        setStep3Active(false);
     }
 
     // Use this for initialization
@@ -71,7 +66,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame. SetAlpha may switch later steps on, and its colour goes to all systems
+        // Runs every frame. SetAlpha may switch later steps on or off, and its colour goes to all systems
         // without restarting them, so only newly emitted particles change.
         Color aColor = SetAlpha();
         setStartColor(_step1PowerWave, aColor, false);
@@ -86,8 +81,8 @@
     }
 
     /// <summary>
-    /// Chooses a tint from the channels and activates later steps by score. Blue overrides green,
-    /// green overrides red, and all three above zero gives white.
+    /// Chooses a tint from the channels and shows or hides later steps by score. Blue overrides
+    /// green, green overrides red, and all three above zero gives white.
     /// </summary>
     public Color SetAlpha()
     {
@@ -125,15 +120,13 @@
         // The thresholds are one third and two thirds. A score of 0.5 shows step 2 only, and 0.8
         // also shows step 3.
         float stepScore = 0.33333f;
-        if (score > stepScore)
-        {
-            // This method only ever activates steps. Lowering the colours later leaves them
-            // visible until initialize runs again.
-            _step2Square.gameObject.SetActive(true);
-            _step2Flash.gameObject.SetActive(true);
-        }
+        bool showStep2 = score > stepScore;
+        bool showStep3 = score > stepScore * 2;
+        // Visibility follows the current score both ways: raising a channel past a threshold shows
+        // the step, and lowering it back below the threshold hides the step again.
+        setStep2Active(showStep2);
         // Step 3 mixes 0.3 of a neighbouring channel into the tint; white stays white.
-        if (score > stepScore * 2)
+        if (showStep3)
         {
             color.r = 1f;
             color.g = 0f;
@@ -157,13 +150,40 @@
                 color.g = 1f;
                 color.b = 1f;
             }
-            _step3Dust.gameObject.SetActive(true);
-            _step3PowerWave.gameObject.SetActive(true);
-            _step3Grow.gameObject.SetActive(true);
-            _step3Ring.gameObject.SetActive(true);
-            _step3ZeroOne.gameObject.SetActive(true);
         }
+        setStep3Active(showStep3);
         return color;
+    }
+
+    /// <summary>
+    /// Shows or hides every step 2 system.
+    /// </summary>
+    private void setStep2Active(bool active)
+    {
+        setSystemActive(_step2Square, active);
+        setSystemActive(_step2Flash, active);
+    }
+
+    /// <summary>
+    /// Shows or hides every step 3 system.
+    /// </summary>
+    private void setStep3Active(bool active)
+    {
+        setSystemActive(_step3Dust, active);
+        setSystemActive(_step3PowerWave, active);
+        setSystemActive(_step3Grow, active);
+        setSystemActive(_step3Ring, active);
+        setSystemActive(_step3ZeroOne, active);
+    }
+
+    private static void setSystemActive(ParticleSystem system, bool active)
+    {
+        // Only switch when the state really differs, so a step that is already showing keeps its
+        // running particles and a hidden step is not touched every frame.
+        if (system.gameObject.activeSelf != active)
+        {
+            system.gameObject.SetActive(active);
+        }
     }
 
 
